The store copies every JSON node that enters or leaves it by writing the node out as JSON text and parsing that text back. It started as a workaround from before System.Text.Json could copy a node directly. It costs a full serialize and parse for each project and user field. It also returns a nullable result that every call site has to silence with `!`.

The store should copy nodes with the library's own deep-clone support. Callers must still get fully detached copies with the same content and order. Other code that relies on the existing copy helper must keep working.

The store promises that callers never hold nodes from its own tree. It keeps that promise by copying at every boundary. `ListProjects`, `GetProject`, `CreateProject` and `UpdateProject` copy whole project objects, and `PublicUser` copies each of ten user fields. All of them go through the `CloneNode` extension. That extension calls `node.ToJsonString(JsonOptions.Write)` and hands the string to `JsonNode.Parse`.

Its own summary explains why the copy exists: a node can have only one parent. The summary does not say why the copy is done through text. Doing it through text was the usual trick before the node API could clone. Since System.Text.Json 8, `JsonNode.DeepClone()` produces a parentless deep copy directly. The program already uses C# 12 collection expressions elsewhere, so it probably targets .NET 8 or later, where `DeepClone` is available. I still have to check the target framework before relying on it.

The text round trip is awkward in three ways visible in these lines. First, `JsonNode.Parse` is declared as returning `JsonNode?`, because the text could be the literal `null`. So every caller writes `CloneNode()!`, and the reader has to work out why the `!` is safe. `DeepClone` returns a non-null `JsonNode`, so the `!` and the doubt both go away.

Second, the copy goes through `JsonOptions.Write`, a camelCase, compact serializer configuration meant for HTTP payloads. It has nothing to do with copying a tree. A reader could reasonably wonder whether the camelCase policy renames keys during the copy. It does not, because naming policies do not touch `JsonObject` keys, but the code makes the reader ask. Third, every project listed is serialized to a string and parsed back just to be detached. That is wasted work that grows with the number of projects.

I prefer switching the call sites to `DeepClone` over only rewriting the body of `CloneNode`. If the helper stayed in use, the call sites would keep their `!` and their nullable result, and the idiom the reader meets would be unchanged. The helper itself is internal to the assembly, and other files may call it. I keep it with its signature, including the `JsonNode?` return type, so any existing caller still compiles. Its body becomes a call to `DeepClone`, and its summary stops describing a text round trip.

The class header comment says values are "copied with CloneNode". That becomes false once the store calls `DeepClone`, so I update that sentence too. The comment in `DeleteProject` speaks of "the copy" without naming the mechanism, so it stays true.

The replacements map one to one. In `GetProject`, the return becomes `project.DeepClone().AsObject()`. In `CreateProject`, the node added to the `projects` array and the object returned are two separate `DeepClone` results. The caller's `project` is still left outside the stored tree, and the stored entry and the returned one are still distinct instances. `UpdateProject` follows the same pattern for `projects[index]` and its return value. In `PublicUser`, each `user["x"]?.CloneNode()` becomes `user["x"]?.DeepClone()`. The `?? ""`, `?? "student"`, `?? false` and timestamp fallbacks stay in place, because the null-conditional still yields null for a missing field.

`ListProjects` deserves a slightly larger touch, for the same reason. Today it clones into an array and then builds an empty `JsonArray` and adds the clones one by one in a loop. Once the elements are non-null, parentless `JsonNode` values, the `JsonArray` constructor that takes an array of nodes does the same thing in one call. It keeps the order produced by `OrderByDescending`. The loop existed only because nodes have to be detached before insertion, and `DeepClone` already guarantees that. So this is part of the same copying idiom, not a separate cleanup.

Here is a concrete example. Suppose the stored project is `{"id":"p1","name":"灯","ownerId":"u1","status":"draft","updatedAt":"2024-05-01T08:00:00.0000000+00:00"}` and a student `u1` lists projects. Today the clone writes text in which the non-ASCII name is escaped as `\u706F`, because `JsonOptions.Write` uses the default encoder. It then parses that text back into a new object whose name value is again the string "灯". With `DeepClone`, the copy holds "灯" with no intermediate text. The caller sees the same one-element array, with the same keys in the same order and the same `GetValue<string>()` results.

A second example is `PublicUser` on a record without `email` or `createdAt`. Today `user["email"]?.CloneNode()` is null, so the result gets `""`, and `createdAt` gets the current time. With `DeepClone` the null-conditional still short-circuits, so the output is identical.

There are a few edge cases where the two idioms can differ. The first is a value that cannot be written as JSON, such as a `JsonValue` holding `double.NaN` inside a caller-built project. Today `CloneNode` would throw before the store changed. With `DeepClone`, the copy succeeds and the failure moves to the `ToJsonString` call inside `Write`, after the in-memory array has already changed. That is the same ordering the store already accepts for `UpsertExternalUser`. Projects reaching these methods are probably parsed from request bodies or built by `StudioCatalog.CreateDefaultProject` from plain strings and numbers, so such values should not occur. I will still look over the default project builder to confirm it does not wrap unusual CLR values.

The second edge case concerns node options. A text round trip always produced objects with default, case-sensitive property lookup. `DeepClone` probably carries over the `JsonNodeOptions` of the source object. The stored tree comes from a plain `JsonNode.Parse`, so nothing changes for stored data. A caller that built a case-insensitive object would now get a case-insensitive copy back, which is arguably more faithful.

The third case is values backed by a `JsonElement`. The stored projects are all parsed, so their values are backed by `JsonElement`. Cloning keeps them typed that way, and every `GetValue<string>()` in the file keeps working exactly as before.

Nothing outside the copying changes. Locking, the visibility rules, the soft delete, the sort by `updatedAt` and the file format written by `Write` are all untouched. `Write` still serializes the whole tree with indentation, so the data file on disk is byte-for-byte what it would have been.

A test should pin down a few things. Each value returned from `ListProjects`, `GetProject`, `CreateProject` and `UpdateProject` should have a null `Parent`. Mutating a returned project should not affect a later `GetProject`. After `CreateProject`, changing the caller's original object should not reach the store. `PublicUser` output for a record missing optional fields should still carry the defaults. `ListProjects` should still return projects newest first, with the same length as before. One round-trip test with a non-ASCII project name would confirm that content survives unchanged.

@@ -3,7 +3,7 @@
  * and rewritten in full after each change. A login upserts a user from a remote payload. Project
  * calls filter, create, update and soft-delete entries using the caller's id and role: an admin
  * sees and changes all projects, and anyone else only their own. Values handed in or out are
- * copied with CloneNode, so callers never hold nodes from the stored tree. User records leave only
+ * copied with DeepClone, so callers never hold nodes from the stored tree. User records leave only
  * through PublicUser's fixed set of fields.
  */
 using System.Text;
@@ -36,13 +36,13 @@
 internal static class JsonNodeCloneExtensions
 {
     /// <summary>
-    /// Makes a deep copy with no parent by writing the node to JSON text and parsing it back.
-    /// System.Text.Json lets a node belong to only one parent, so a node already in a tree cannot
-    /// be added to another without a copy like this.
+    /// Makes a deep copy with no parent. System.Text.Json lets a node belong to only one parent,
+    /// so a node already in a tree cannot be added to another without a copy like this. The copy
+    /// is made by DeepClone directly; this helper is kept for other code that copies nodes.
     /// </summary>
     public static JsonNode? CloneNode(this JsonNode node)
     {
-        return JsonNode.Parse(node.ToJsonString(JsonOptions.Write));
+        return node.DeepClone();
     }
 }
 
@@ -139,12 +139,10 @@
             .Where(project => project["status"]?.GetValue<string>() != "deleted")
             .Where(project => isAdmin || project["ownerId"]?.GetValue<string>() == actorId)
             .OrderByDescending(project => project["updatedAt"]?.GetValue<string>() ?? "")
-            .Select(project => project.CloneNode()!)
+            .Select(project => project.DeepClone())
             .ToArray();
 
-        var result = new JsonArray();
-        foreach (var project in projects) result.Add(project);
-        return result;
+        return new JsonArray(projects);
     }
 
     [MethodImpl(MethodImplOptions.Synchronized)]
@@ -158,7 +156,7 @@
         // A missing project and one owned by someone else both return null, so callers cannot tell
         // them apart.
         if (!isAdmin && project["ownerId"]?.GetValue<string>() != actorId) return null;
-        return project.CloneNode()!.AsObject();
+        return project.DeepClone().AsObject();
     }
 
     [MethodImpl(MethodImplOptions.Synchronized)]
@@ -173,9 +171,9 @@
 
         // Ids are not checked for uniqueness here, and later lookups act on the first entry with a
         // matching id.
-        data["projects"]!.AsArray().Add(project.CloneNode());
+        data["projects"]!.AsArray().Add(project.DeepClone());
         Persist();
-        return project.CloneNode()!.AsObject();
+        return project.DeepClone().AsObject();
     }
 
     [MethodImpl(MethodImplOptions.Synchronized)]
@@ -197,9 +195,9 @@
             // The caller's object is stamped and then replaces the stored entry whole, so any
             // fields it lacks are dropped from the store.
             project["updatedAt"] = DateTimeOffset.UtcNow.ToString("O");
-            projects[index] = project.CloneNode();
+            projects[index] = project.DeepClone();
             Persist();
-            return project.CloneNode()!.AsObject();
+            return project.DeepClone().AsObject();
         }
 
         throw new InvalidOperationException("项目不存在。");
@@ -280,16 +278,16 @@
         // result only, not in the stored record.
         return new JsonObject
         {
-            ["id"] = user["id"]?.CloneNode(),
-            ["name"] = user["name"]?.CloneNode(),
-            ["email"] = user["email"]?.CloneNode() ?? "",
-            ["accountCode"] = user["accountCode"]?.CloneNode() ?? "",
-            ["phone"] = user["phone"]?.CloneNode() ?? "",
-            ["role"] = user["role"]?.CloneNode() ?? "student",
-            ["status"] = user["status"]?.CloneNode() ?? "active",
-            ["temporaryPassword"] = user["temporaryPassword"]?.CloneNode() ?? false,
-            ["createdAt"] = user["createdAt"]?.CloneNode() ?? DateTimeOffset.UtcNow.ToString("O"),
-            ["lastLoginAt"] = user["lastLoginAt"]?.CloneNode(),
+            ["id"] = user["id"]?.DeepClone(),
+            ["name"] = user["name"]?.DeepClone(),
+            ["email"] = user["email"]?.DeepClone() ?? "",
+            ["accountCode"] = user["accountCode"]?.DeepClone() ?? "",
+            ["phone"] = user["phone"]?.DeepClone() ?? "",
+            ["role"] = user["role"]?.DeepClone() ?? "student",
+            ["status"] = user["status"]?.DeepClone() ?? "active",
+            ["temporaryPassword"] = user["temporaryPassword"]?.DeepClone() ?? false,
+            ["createdAt"] = user["createdAt"]?.DeepClone() ?? DateTimeOffset.UtcNow.ToString("O"),
+            ["lastLoginAt"] = user["lastLoginAt"]?.DeepClone(),
         };
     }
 
